The parameter writes to scanner cards, both the single-parameter one and the file one, take a retry count, but that count has no effect. One failed send is reported as a failure straight away, even when the caller asked for more tries. The count should be honoured: after a failed first send, try again up to that many times and stop at the first success. Bin and mode file sends and the address probe should be able to ask for the same, while existing calls to them keep their single attempt. A momentary miss on the link should not abort a whole NCP send or adjustment.

WriteParamFromScanBorad has a retry parameter in its signature, yet its last statement is a single call to MarsDataSend.SendCommandByScanner whose result goes straight back. The method copies the requested bytes into sendData, builds a ScanBoardPositionNew, sends once and returns. Nothing in that path reads retry. The summary explains waitTime but says nothing about retry, so a caller has no hint that the number is dropped.

The file variant inherits the same gap. It reads the file into data and passes everything on, retry included, to WriteParamFromScanBorad. So the count travels one level down and is lost there. That is convenient: once the inner method honours the count, the file write does too, and it must not add a loop of its own. Two nested loops with retry 3 would allow sixteen sends instead of four.

Take a write with retry 3 where the first two sends return false and the third would return true. Under the present lines the caller gets false after one send, and the other tries never happen. Under the new lines the first send fails, two of the three permitted repeats run, and the caller gets true after three sends in total. If every send fails, there are four sends and the result is false. With retry 0 there is one send and its result is returned, which is what happens today for any count.

I read retry as the number of extra attempts after the first, not as the total. That is the usual sense of the word, and it gives zero a sensible meaning: one send, no repeats. Read as a total, zero would mean no send at all, or need a special case. A negative count also comes out as a single send, because the loop condition is false from the start. I would rather keep that lenient than start throwing, since a negative count is accepted without complaint today.

ScannerBinFileSend and GetScannerAddrAllAndSendConfigArray have no such parameter, but each also rests on a single exchange: the bin send returns whatever CommonSendCommand says, and the probe turns one null reply into false. A missed reply is as likely there as in a parameter write, so I give both a trailing optional retry that defaults to 0. The calls in NcpSendHelper pass their arguments by position and leave the new one out, so they still compile and still make one attempt. An assembly built separately against the old signatures would need a rebuild, which is probably no concern inside one program.

With three different operations to repeat, one private helper is better than three loops. RunWithRetry takes a delegate returning bool and the count. The probe's test against null fits into the delegate, so the helper needs to know nothing about replies. I write System.Func in full, in the same way the write method already spells System.Array, so no new using directive is needed. Building the retry into the transport classes would be another route, but they probably serve many other operations, and their timing should not shift because of NCP transfers.

Repeating is safe for the data as I see it. Every attempt of a write sends the same sendData to the same address, and a bin send repeats the same array to NcpBinAddr, so a card that did take the first transfer simply receives identical content again. The copy into sendData happens once, before the attempts. The file is also read once, so all attempts carry the same bytes even if the file changes on disk meanwhile. This relies on the transport not altering the array it is given; I expect that holds, but it should be confirmed.

Only a false result counts as a failed attempt. An exception from the transport, or from the array copy when the offset and length do not fit, leaves the method at once as it does now. Catching and repeating would hide programming errors behind several slow sends. The copy sits outside the delegate in any case, so bad arguments never reach the retry at all.

There is one change that callers will notice. NcpArgsAdjustHelper checks the result of both writes, and with a positive count a persistent failure now takes up to retry plus one sends before false arrives. That is what the caller asked for, but the method blocks longer on a dead card. I leave waitTime alone: it is described as the time to wait for a reply, not as a pause between tries, and using it as a sleep would give it a second meaning. It also remains to be checked whether SendCommandByScanner already repeats internally, because the two counts would then multiply.

Tests should pin the number of attempts against a substitute for the transport or the server proxy. Useful cases are success on the first send with retry 3, which must send once; failure twice and then success, which must send three times and return true; permanent failure with retry 3, which must send four times and return false; and counts of 0 and -1, which must each send once. For the bin send and the probe, a call without the new argument should make exactly one attempt, and a probe with retry 1 that gets null and then data should return true.

@@ -31,7 +31,24 @@
         public static ScanBoardPosition BoardPosition_port;
 
         /// <summary>
-        /// 单条参数写入一张（或广播地址下所有）接收卡；waitTime 为等待应答的时间
+        /// 执行一次发送或查询，失败时最多再重试 retry 次；
+        /// 任意一次成功立即返回 true，全部失败返回 false
+        /// </summary>
+        private static bool RunWithRetry(System.Func<bool> attempt, int retry)
+        {
+            // The first attempt always runs, so a zero or negative count means a single attempt.
+            // Only a false result is retried; an exception goes straight to the caller.
+            bool succeeded = attempt();
+            for (int used = 0; !succeeded && used < retry; used++)
+            {
+                succeeded = attempt();
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// 单条参数写入一张（或广播地址下所有）接收卡；waitTime 为等待应答的时间；
+        /// retry 为首次发送失败后最多再发送的次数，0 或负数表示只发送一次
         /// </summary>
         public static bool WriteParamFromScanBorad(ILCTServerBaseProxy serverProxy, string comPort, byte senderIndex, byte portIndex, ushort scanBdIndex,
             uint address, byte[] data, int length, int offset, int waitTime, int retry)
@@ -41,7 +58,10 @@
             byte[] sendData = new byte[length];
             System.Array.Copy(data, offset, sendData, 0, length);
             ScanBoardPositionNew pos = new ScanBoardPositionNew { SelectedPortName = comPort, SenderIndex = senderIndex, PortIndex = portIndex, ScanBdIndex = scanBdIndex };
-            return MarsDataSend.SendCommandByScanner(serverProxy, pos, address, "WriteParamFromScanBorad", sendData);
+            // Every attempt sends the same bytes to the same address.
+            return RunWithRetry(
+                () => MarsDataSend.SendCommandByScanner(serverProxy, pos, address, "WriteParamFromScanBorad", sendData),
+                retry);
         }
 
         /// <summary>
@@ -54,6 +74,7 @@
             {
                 return false;
             }
+            // The file is read once; retry only repeats the send, inside WriteParamFromScanBorad.
             byte[] data = File.ReadAllBytes(filePath);
             // Sends from offset to the end of the file. Example: a 1024-byte file with offset 16
             // writes 1008 bytes, taken from index 16.
@@ -61,9 +82,11 @@
         }
 
         /// <summary>
-        /// 箱体 bin（isMode 为 false）或模式文件写入接收卡
+        /// 箱体 bin（isMode 为 false）或模式文件写入接收卡；
+        /// retry 为首次发送失败后最多再发送的次数，默认只发送一次
         /// </summary>
-        public static bool ScannerBinFileSend(bool isMode, ILCTServerBaseProxy serverProxy, string comPort, ScanBoardPosition pos, byte[] data)
+        public static bool ScannerBinFileSend(bool isMode, ILCTServerBaseProxy serverProxy, string comPort, ScanBoardPosition pos, byte[] data,
+            int retry = 0)
         {
             // Null or empty data is refused before any transfer.
             if (data == null || data.Length == 0)
@@ -71,16 +94,24 @@
                 return false;
             }
             // isMode only selects the tag; both kinds of file go to NcpBinAddr.
-            return CommonMarsTransportOperate.CommonSendCommand(serverProxy, comPort, DeviceTypes.Scanner, pos, (int)NcpBinAddr, isMode ? "NcpModeFileSend" : "NcpBinFileSend", data);
+            string tag = isMode ? "NcpModeFileSend" : "NcpBinFileSend";
+            return RunWithRetry(
+                () => CommonMarsTransportOperate.CommonSendCommand(serverProxy, comPort, DeviceTypes.Scanner, pos, (int)NcpBinAddr, tag, data),
+                retry);
         }
 
         /// <summary>
-        /// 广播地址下发前查询接收卡地址并下发配置；模拟设备无需配置数组，只查询地址处是否有接收卡应答
+        /// 广播地址下发前查询接收卡地址并下发配置；模拟设备无需配置数组，只查询地址处是否有接收卡应答；
+        /// retry 为首次查询无应答后最多再查询的次数，默认只查询一次
         /// </summary>
-        public static bool GetScannerAddrAllAndSendConfigArray(bool isCheck, ILCTServerBaseProxy serverProxy, string comPort, ScanBoardPosition pos, byte[] configArray, bool isNcp)
+        public static bool GetScannerAddrAllAndSendConfigArray(bool isCheck, ILCTServerBaseProxy serverProxy, string comPort, ScanBoardPosition pos, byte[] configArray, bool isNcp,
+            int retry = 0)
         {
-            // Success means a read of the model-ID area returned data; a null reply gives false.
-            return CommonMarsTransportOperate.CommonReceiveCommand(serverProxy, comPort, DeviceTypes.Scanner, pos, (int)AddressMappingScanner.Scanner_ModelIdAddr, "GetScannerAddrAll", AddressMappingScanner.Scanner_ModelIdAddr_length) != null;
+            // Success means a read of the model-ID area returned data; a null reply is a failed
+            // attempt, and false comes back once no attempts are left.
+            return RunWithRetry(
+                () => CommonMarsTransportOperate.CommonReceiveCommand(serverProxy, comPort, DeviceTypes.Scanner, pos, (int)AddressMappingScanner.Scanner_ModelIdAddr, "GetScannerAddrAll", AddressMappingScanner.Scanner_ModelIdAddr_length) != null,
+                retry);
         }
 
         /// <summary>
